On the colony sponsorship fight popup, wager cash above 999 loses everything below the thousand, so very different wagers look the same and a player can't judge the stake. Show shortened amounts to one decimal place, never overstated. Amounts up to 999 and whole thousands should read as today.

UpdateWindowData computes wagerIncom as the income cast to int times six, then writes it either in full or, above 999, as wagerIncom/1000 followed by "K". That is integer division, so the remainder simply disappears. An income of 250 gives 1500 and reads "1K"; an income of 333 gives 1998 and also reads "1K", the same text as 1002 from an income of 167. The player sees one label for wagers that differ by almost a factor of two, and the loss matters most just above the threshold, where "1K" hides up to half of the real amount.

I keep the short form, because the label is evidently meant to be compact, and add a single digit for the hundreds. Printing the full number would be more exact but would drop the shortening the present line deliberately does. Formatting a divided float would be shorter to write, but it rounds, so 1998 would become "2.0K" and overstate the cash, and the decimal separator would follow the device culture. Taking the hundreds with integer arithmetic avoids both: the value is always rounded down and the point is always a point. The logic goes into a small private method, since a nested conditional on the assignment line would be hard to read.

With the new lines, 1500 reads "1.5K" and 1998 reads "1.9K". When the hundreds digit is zero it is left out, so 3000 from an income of 500 stays "3K" and 1002 stays "1K". An income of 150 still gives "900", because anything up to 999 takes the plain branch, which also covers zero and negative values exactly as the present comparison does. The summary on UpdateWindowData quotes "1K" for 1500, so it has to be corrected too.

A test should pin down 900, 1002, 1500, 1998 and 3000, which cover the plain form, the omitted zero, the ordinary decimal and the rounding down. The text can now be two characters longer, for example "12.5K" instead of "12K", so the width of the wager label in the scene still has to be checked. The sponsor card count written on the next line is not affected.

@@ -473,9 +473,25 @@
 		}
 
 		/// <summary>
+		/// Cash up to 999 is written in full, anything above in thousands with one digit after the
+		/// point, rounded down: 1998 gives "1.9K". A zero digit is left out, so 3000 gives "3K".
+		/// </summary>
+		private string GetShortCashText(int cash)
+		{
+			if (cash <= 999)
+			{
+				return cash.ToString();
+			}
+
+			int hundreds = cash % 1000 / 100;
+
+			return hundreds > 0 ? cash / 1000 + "." + hundreds + "K" : cash / 1000 + "K";
+		}
+
+		/// <summary>
 		/// Wager cash is six times the income, with income cast to int before the multiplication so
-		/// any fraction is dropped first. Values above 999 are shortened by integer division:
-		/// income 250 gives 1500, shown as "1K"; income 150 gives 900, shown as "900".
+		/// any fraction is dropped first. Values above 999 are shortened by GetShortCashText:
+		/// income 250 gives 1500, shown as "1.5K"; income 150 gives 900, shown as "900".
 		/// </summary>
 		private void UpdateWindowData(Title title)
 		{
@@ -484,7 +500,7 @@
 
 			int wagerIncom = (int)title.income * 6;
 
-			_wagerCashValue.text = wagerIncom>999 ? wagerIncom/1000+"K":wagerIncom.ToString();
+			_wagerCashValue.text = GetShortCashText (wagerIncom);
 			_wagerSponsorCardCount.text = incom.ToString();
 
 			// Only the logo and gem at the title's colonyId are shown; every other index is
